Templates can only be added one at a time today: the add button opens a dialog that accepts a single .zip, and the template list ignores files dropped onto it. Registering several templates means repeating the dialog for each one.

The add dialog should accept several .zip files at once. Dropping .zip files from the file manager onto the template list should register them too. Name clashes should still be asked about file by file, where Cancel skips only that file. Other dropped files should be named and not registered. A failed copy should say which file failed. The list should refresh once per batch.

Right now btnAddImageBoard_Click does everything in one block. It configures an OpenFileDialog for a single .zip and reads fileDialog.FileName. It derives outputFileName from it and checks IsExistTemplate. On a clash it asks Yes/No/Cancel, copies the file into TemplatePath, and ends with UpdateTemplateList. The dialog has no Multiselect, and nothing in the constructor makes lstImageBoardTemplate a drop target. So the only route into the template folder is one file per dialog round trip. For a tool whose main job is managing a folder of template zips, that is the obvious gap.

The first thing I want is the per-file logic out of the click handler, so both entry points can share it. I'll make a private AddTemplateFile(string rpath) that holds the existing body: the name derivation, the clash prompt, the rename dialog, the copy and the error message. A thin AddTemplateFiles loop calls it for each path. The click handler then sets Multiselect, shows the dialog and hands fileDialog.FileNames to the loop. The drop handler hands over the zip paths it extracted. I considered a new dialog or a separate "import folder" button. Both would duplicate the clash handling, which is the delicate part, so reusing one routine is the clear choice.

The per-file routine returns a bool that means "a copy was attempted". Today a cancel at the clash prompt or in InputTemplateNameDlg just returns without refreshing. A failed copy still falls through to UpdateTemplateList. I keep exactly that rule per file, now expressed as return false on the cancel paths and return true after the try/catch. The loop refreshes once at the end if any file returned true. For a single selected file this gives the same outcome as today: cancel means no refresh, and success or failure means one refresh.

Cancel needs a new meaning in a batch. Today Cancel on the clash question aborts the only file there is. With several files I let Cancel, and also cancelling the rename dialog, skip just that file and continue with the rest. The message box offers no separate "skip" button, and aborting a whole drop because of one clash would be surprising. The comment above the clash check says "Cancel aborts", so it gets reworded to "skips this file only".

A batch creates a new kind of clash. Two selected or dropped files can share a base name, for example Board.zip from two different folders. The first one is copied immediately. The list in App is only rescanned after the batch through UpdateTemplateList, so IsExistTemplate probably still answers false for the second. It would then reach File.Copy with isOverWrite false and fail with a raw exception message instead of the usual question. To catch this, the clash check becomes IsExistTemplateFile: IsExistTemplate(name), or File.Exists on the target path. The second Board.zip then gets the same Yes/No/Cancel prompt as any other clash. The target path is built in one place, GetTemplateFilePath, which the copy also uses, so the check and the copy cannot disagree about where the file goes.

There is one remaining hole. If the user picks "No" and types a name that was registered earlier in the same batch, InputTemplateNameDlg probably checks only against App's list and accepts it. File.Copy without overwrite then throws, and the catch shows the error. That is acceptable, because it fails safely and nothing is overwritten. It is also why the error text must name the file.

That leads to the one visible text change. "登録に失敗しました。" alone is fine when there is only one file, but in a batch the user cannot tell which one failed. I prefix the message with the file name of rpath, in the same "name, blank line, text" layout the clash question already uses. The rest of the text and the exception message stay as they are.

For drag and drop, the constructor sets AllowDrop on lstImageBoardTemplate and wires DragEnter and DragOver to one handler and Drop to another. I wire them in code rather than requiring markup changes, because all the behaviour lives here. The handler names are new, so nothing in markup can already point at them. The DragOver handler sets DragDropEffects.Copy only when the data carries FileDrop and at least one path is an existing file with a .zip extension, compared case-insensitively. Otherwise it sets None and marks the event handled. That way the cursor already tells the user whether the drop will do anything.

The drop handler splits the dropped paths into zip files and ignored paths, which covers other files and folders. It names the ignored ones in a warning instead of silently dropping them. The important detail is timing. The drag source waits until the Drop event returns, so showing the clash question or the rename dialog inside the handler would leave the file manager stuck behind a modal box. I therefore capture both lists and run the warning and AddTemplateFiles through Dispatcher.BeginInvoke. That is the same deferral pattern the file already uses for the "updating" border. I also call Activate first so the dialogs come up in front.

The path extraction lives in a static GetDroppedZipFiles(IDataObject, List<string>), so DragOver can call it with null and Drop can collect the ignored paths. It returns an empty list when the data is missing, has no FileDrop, or the payload is not a string array. The usings already bring System.Windows into scope and not Windows Forms, so IDataObject, DataFormats and DragEventArgs resolve to the WPF types. I add System.Collections.Generic for List and IEnumerable. System.IO.Path stays fully qualified as elsewhere, because System.Windows.Shapes also has a Path.

Here is a concrete example. Suppose the user drops A.zip and readme.txt onto the list and TemplatePath has no A.zip. Today the list does not accept the drop at all and nothing happens. With the new lines, DragOver sees one zip and allows Copy. After the drop, a warning lists readme.txt. Then A.zip is copied to TemplatePath as A.zip, and UpdateTemplateList runs once.

A second example: the user multi-selects C:\x\Board.zip and C:\y\Board.zip while no Board template exists. Today they could not be selected together. Now the first copies without a prompt. For the second, File.Exists on the Board.zip target is true, so the clash question appears. Yes overwrites, No asks for a new name, and Cancel skips it, after which the list refreshes once.

The file header comment also describes how templates get added, so it gains a sentence on multi-select and dropping. The comment in the try block said "the list is refreshed even after a failure". It now has to say that a failed copy still counts as attempted, because the refresh moved to the caller. Delete, rename, make and the settings handlers are untouched, and the constructor keeps its existing initialisation order. App still creates the window with the parameterless constructor, which does not change.

To test this, I would pin down a few cases. A single clash-free file behaves exactly as before. Cancel on one file of three still registers the other two and refreshes once. Two same-named files in a batch produce a prompt rather than a copy error. Dropping only non-zip items is refused by the cursor and never copies anything. A batch where every file is skipped does not trigger UpdateTemplateList.

@@ -1,12 +1,15 @@
 /*
  * Settings window that shows the template list from App and lets the user add, delete and rename
  * template .zip files in App.TemplatePath, build an image board from the clipboard with the
- * selected template, and edit the startup, close and output-folder settings. Each file change ends
- * with UpdateTemplateList, which asks App to rescan, and the list is reloaded whenever App raises
- * TemplateUpdated. Closing the window only hides it unless IsExitWithCloseWindow is set.
+ * selected template, and edit the startup, close and output-folder settings. Templates can be
+ * added several at a time, either by selecting multiple files in the add dialog or by dropping
+ * .zip files onto the template list. Each file change ends with UpdateTemplateList, which asks
+ * App to rescan, and the list is reloaded whenever App raises TemplateUpdated. Closing the window
+ * only hides it unless IsExitWithCloseWindow is set.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -37,6 +40,12 @@
 			tbOutputDirPath.Text = ((App)App.Current).OutputDirPath;
 
 			((App)App.Current).TemplateUpdated += MainWindow_TemplateUpdated;
+
+			//テンプレートリストにZipファイルをドロップして登録
+			lstImageBoardTemplate.AllowDrop = true;
+			lstImageBoardTemplate.DragEnter += lstImageBoardTemplate_DragOver;
+			lstImageBoardTemplate.DragOver += lstImageBoardTemplate_DragOver;
+			lstImageBoardTemplate.Drop += lstImageBoardTemplate_Drop;
 		}
 
 		private void MainWindow_TemplateUpdated(object sender, EventArgs e)
@@ -146,19 +155,52 @@
 			fileDialog.CheckPathExists = true;
 			fileDialog.Filter = "Zipファイル(*.zip)|*.zip";
 			fileDialog.FilterIndex = 1;
+			fileDialog.Multiselect = true;
 
 			if (!(bool)fileDialog.ShowDialog())
 				return;
 
-			string rpath = fileDialog.FileName;
+			AddTemplateFiles(fileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// 複数のテンプレートファイルの登録
+		/// </summary>
+		/// <remarks>
+		/// Each file goes through AddTemplateFile in order, so a name clash is still asked about
+		/// file by file. The list is rescanned once at the end, and only when at least one copy
+		/// was attempted; if every file was skipped the list is left as it is.
+		/// </remarks>
+		private void AddTemplateFiles(IEnumerable<string> rpaths)
+		{
+			bool isCopyAttempted = false;
+
+			foreach (string rpath in rpaths)
+			{
+				if (AddTemplateFile(rpath))
+					isCopyAttempted = true;
+			}
+
+			//リストを更新
+			if (isCopyAttempted)
+				UpdateTemplateList();
+		}
+
+		/// <summary>
+		/// テンプレートファイルの登録
+		/// </summary>
+		/// <returns>コピーを試みた場合（失敗した場合を含む）はtrue、登録を取りやめた場合はfalse</returns>
+		private bool AddTemplateFile(string rpath)
+		{
 			string wpath = null;
 			string outputFileName = System.IO.Path.GetFileNameWithoutExtension(rpath);
 			bool isOverWrite = false;
 
 			// A name clash gives three outcomes: Yes overwrites the existing zip, No asks for a
 			// new name through InputTemplateNameDlg, whose OK button rejects names already in use,
-			// and Cancel aborts.
-			if (((App)App.Current).IsExistTemplate(outputFileName))
+			// and Cancel skips this file only. A clash is also detected from the file on disk, so
+			// a second file with the same name in one batch is caught before the list is rescanned.
+			if (IsExistTemplateFile(outputFileName))
 			{
 				var result = MessageBox.Show($"{outputFileName}\r\n\r\n同じ名前のテンプレートが登録されています。\r\n上書きしますか？\r\n（「いいえ」を選ぶと、名前を変えて登録します。）", CommonDefine.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 				if (result == MessageBoxResult.Yes)
@@ -170,32 +212,47 @@
 					InputTemplateNameDlg dlg = new InputTemplateNameDlg() { Owner = this };
 					dlg.FileName = outputFileName;
 					if (!(bool)dlg.ShowDialog())
-						return;
+						return false;
 
 					outputFileName = dlg.FileName;
 				}
 				else
 				{
-					return;
+					return false;
 				}
 			}
 
 			//テンプレート配置Dirに登録
-			wpath = System.IO.Path.Combine(((App)App.Current).TemplatePath, outputFileName + ".zip");
+			wpath = GetTemplateFilePath(outputFileName);
 
 			try
 			{
 				// With isOverWrite false, File.Copy throws if wpath exists and the catch shows the
-				// message; the list is refreshed even after a failure.
+				// message; a failed copy still counts as attempted, so the list is refreshed.
 				System.IO.File.Copy(rpath, wpath, isOverWrite);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("登録に失敗しました。\r\n\r\n" + ex.Message, CommonDefine.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-
-			//リストを更新
-			UpdateTemplateList();
+				MessageBox.Show($"{System.IO.Path.GetFileName(rpath)}\r\n\r\n登録に失敗しました。\r\n\r\n" + ex.Message, CommonDefine.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// テンプレート配置Dir内のパスを取得
+		/// </summary>
+		private static string GetTemplateFilePath(string templateName)
+		{
+			return System.IO.Path.Combine(((App)App.Current).TemplatePath, templateName + ".zip");
+		}
+
+		/// <summary>
+		/// 同じ名前のテンプレートが登録済みか、同じ名前のファイルが既に存在するか
+		/// </summary>
+		private static bool IsExistTemplateFile(string templateName)
+		{
+			return ((App)App.Current).IsExistTemplate(templateName) || System.IO.File.Exists(GetTemplateFilePath(templateName));
 		}
 
 		private void btnDelImageBoard_Click(object sender, RoutedEventArgs e)
@@ -284,5 +341,63 @@
 			((App)App.Current).OutputDirPath = dlg.SelectedPath;
 			tbOutputDirPath.Text = ((App)App.Current).OutputDirPath;
 		}
+
+		/// <summary>
+		/// Accepts the drag only when at least one of the dropped items is an existing .zip file.
+		/// </summary>
+		private void lstImageBoardTemplate_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedZipFiles(e.Data, null).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void lstImageBoardTemplate_Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+
+			var ignoredFiles = new List<string>();
+			var zipFiles = GetDroppedZipFiles(e.Data, ignoredFiles);
+			if (zipFiles.Count == 0)
+				return;
+
+			// The drag source waits until Drop returns, so the message boxes and the rename dialog
+			// are shown after the drop has finished instead of inside this handler.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				Activate();
+
+				if (ignoredFiles.Count > 0)
+				{
+					MessageBox.Show("Zipファイルではないため、次のファイルは登録しません。\r\n\r\n" + string.Join("\r\n", ignoredFiles), CommonDefine.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+
+				AddTemplateFiles(zipFiles);
+			}));
+		}
+
+		/// <summary>
+		/// ドロップされたファイルのうち、Zipファイルのパスを取得
+		/// </summary>
+		/// <param name="ignoredFiles">Zipファイル以外のパスの追加先（不要ならnull）</param>
+		private static List<string> GetDroppedZipFiles(IDataObject data, List<string> ignoredFiles)
+		{
+			var zipFiles = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return zipFiles;
+
+			var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null)
+				return zipFiles;
+
+			foreach (string path in droppedPaths)
+			{
+				if (System.IO.File.Exists(path) && string.Equals(System.IO.Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+					zipFiles.Add(path);
+				else if (ignoredFiles != null)
+					ignoredFiles.Add(path);
+			}
+
+			return zipFiles;
+		}
 	}
 }
